A discount and an increase are kept as separate amounts beside a direction flag, and callers must keep the three consistent by hand. Switching direction can leave the old amount behind. Let callers record an adjustment in one step, without changing existing properties or serialized data.

The comment on IsIncrease states the gap plainly: nothing links the flag to the Discount or Increase amount, so setting one leaves the others alone. A caller who wants a consistent adjustment has to make three assignments and remember to clear the side that no longer applies. The sale, sale-item and pre-sale discount types all derive from this class, so one operation here serves every one of them.

I could make the IsIncrease setter clear the opposite amount, but that would change what existing assignments do, and the result would depend on the order in which the properties are set. That is risky when a JSON reader fills the object in whatever order the payload has. A separate SetAdjustment method taking the amount and the direction avoids this. It is also safer than a new combined property, which the serializer would probably start writing into requests.

Take an object with Discount 10, Increase 0 and IsIncrease false. Today, assigning Increase 5 and IsIncrease true leaves Discount at 10, so both amounts are present. With SetAdjustment(5m, true) the result is Discount 0, Increase 5 and IsIncrease true. Calling SetAdjustment(3m, false) afterwards gives Discount 3, Increase 0 and IsIncrease false. An amount of zero clears both sides and still records the direction. A negative amount is stored as given, because the method has no basis for deciding whether it means the opposite direction or a mistake.

The method assigns through the public properties, so whatever change notification they raise should still happen; the flag is assigned last, so a listener may briefly see the new amounts with the old direction. The IsIncrease comment has to change too, since its claim that nothing links the three would become false, while its warning about individual assignments still holds. A test should pin down both directions on a reused object, checking that the opposite amount is zero, and that assigning IsIncrease alone still leaves both amounts untouched.

@@ -36,8 +36,8 @@
 
 
         /// <summary>
-        /// Nothing in this class links IsIncrease to the Discount or Increase amount, so setting
-        /// one does not adjust the others.
+        /// Setting IsIncrease, Discount or Increase on its own does not adjust the others. Use
+        /// SetAdjustment to change all three in step.
         /// </summary>
         public bool IsIncrease
         {
@@ -94,5 +94,18 @@
         }
         private bool _GetSale;
 
+        /// <summary>
+        /// Records a single adjustment: the amount goes to Increase or Discount as isIncrease
+        /// selects, the other amount becomes zero, and IsIncrease is set to match. The amount is
+        /// stored as given, without a sign check. This is a method rather than a property so that
+        /// the serialized members stay the same.
+        /// </summary>
+        public void SetAdjustment(decimal amount, bool isIncrease)
+        {
+            Discount = isIncrease ? 0m : amount;
+            Increase = isIncrease ? amount : 0m;
+            IsIncrease = isIncrease;
+        }
+
     }
 }
